A running tutorial can only end by being clicked through to its last entry. Nothing lets the game skip it, or take it off screen, for example on a scene change, and bring it back later. Starting a tutorial at an index without a prefab name is also fragile: it reuses whatever object is left over, or fails when there is none. The manager should let a tutorial be skipped, which ends it and tells listeners. It should let a tutorial be stopped and resumed from its last checkpoint, and always start on an entry that can show itself.

Today the manager has one way in and one way out. StartTutorial loads the config, stores the index and calls PrepareTutorial. The only exit is the chain of hides. Each TutorialDidHide calls NextTutorial, and once CurrentTutorialIndex is no longer below tutorialEntriesData.Count, PrepareTutorial calls TutorialDidFinish(null). That sets GameSave.IsTutorial to false, raises OnTutorialDidFinish and destroys CurrentTutorial. A player who wants to skip, or a scene that is being unloaded, has no supported path. Calling TutorialDidFinish from outside would destroy the object, but the manager would still act as if the tutorial were live. A hide that arrives later would call NextTutorial, step the index and show or finish again.

The manager also keeps no "running" state. NextTutorial is public and simply increments the index. Called after a finish, it finishes again: the event fires a second time and a destroyed object is destroyed again. I want an IsRunning flag, set in StartTutorial and cleared whenever the tutorial ends in any way. NextTutorial will do nothing while it is false. A late TutorialDidHide still raises OnTutorialDidHide, so listeners see the hide, but the chain stops there. TutorialButtonOnClick needs no change: it hides the entry, and the hide path now respects the flag.

The second weakness is in the start index. The comment in StartTutorial says a non-zero index "should point at an entry with a prefab name (see CheckIsCheckPoint)", but nothing enforces it. CheckIsCheckPoint exists and nothing in this class calls it. If the index points at an entry without a prefab name and previousTutorial is null, ShowTutorial leaves entry null and fails on entry.gameObject. If previousTutorial is still set from an earlier run, the new data goes into an object that belongs to another tutorial. Rather than trust every caller, I move the index back to the nearest checkpoint at or before it.

Take a config with five entries where only entries 0 and 3 have a prefabName. Today StartTutorial(name, 2) on a fresh manager fails with a null reference inside ShowTutorial. With the new lookup it walks from 2 down to 1, finds no prefab name on either, and returns 0, so the tutorial starts cleanly from the first entry. StartTutorial(name, 4) walks back from 4 to 3 and starts at 3, which loads its own prefab and can show itself.

The lookup keeps one behaviour on purpose. An index at or past Count is returned unchanged, so PrepareTutorial still finishes at once, as it does now. A negative index used to throw inside ShowTutorial when it indexed the list. Now the loop does not run and the result is 0. If no entry at or before the index is a checkpoint, the result is also 0. A config whose first entry has no prefab name fails exactly as it does today.

For skipping, SkipTutorial ends the run through the same TutorialDidFinish that a natural finish uses, so GameSave.IsTutorial is cleared and OnTutorialDidFinish fires just as it does at the end. Before that it raises a new static OnTutorialDidSkip, so listeners can tell a skip from a completion. Both events receive the entry that was on screen, taken from CurrentTutorial, instead of the null that a natural finish passes. I considered making skip jump the index past the end and call PrepareTutorial. That would give the same null entry, but it runs the finish through code meant for stepping and keeps no clear point at which to raise the skip event.

Stopping is different from skipping. StopTutorial removes the object and clears IsRunning. It does not touch GameSave.IsTutorial and raises no finish event, because the tutorial is not done. To make it resumable I keep two more public properties: CurrentTutorialName, the Resources path given to StartTutorial, and LastCheckPointIndex, updated in ShowTutorial whenever an entry loads its own prefab. That is the same condition CheckIsCheckPoint tests, and name is already at hand there. ResumeTutorial then calls StartTutorial with those two values. It returns false when a tutorial is still running or nothing has been started. The checkpoint lookup makes resuming safe even if the stored index were not a checkpoint.

After a natural finish or a skip, TutorialDidFinish clears CurrentTutorialName and resets LastCheckPointIndex to 0 after raising its event. A finished tutorial then cannot be resumed by accident, and OnTutorialDidFinish handlers can still read the name while the event is running.

The teardown used to be a bare Destroy(CurrentTutorial) in TutorialDidFinish. I move it into one protected helper that clears IsRunning, destroys CurrentTutorial and previousTutorial (if they are different objects), and sets both references to null. In the normal flow they are the same object, because the entry is fetched from the instantiated object itself, but the check costs nothing. Nulling previousTutorial matters. After a stop it makes the next start instantiate a fresh prefab instead of writing into a dying object, since Destroy only takes effect at the end of the frame. Finish, stop and skip all go through this helper, and StartTutorial uses it too.

StartTutorial now tears down a tutorial that is still running before it loads the new config, without raising the finish event. A different tutorial starting is a replacement, not a completion. There is one visible difference from today. A new tutorial whose first entry has no prefab name used to borrow the object of the run it replaced. Now it has nothing to borrow and fails the same way it would on a fresh manager. I think that borrowing was never meant to happen, since the data belongs to another prefab.

The caller that drives the chain passes itself to TutorialDidHide and TutorialButtonOnClick. Both signatures stay the same, and while a tutorial runs they do exactly what they do now. The existing events keep their order. CurrentTutorial now reads null after a finish instead of holding a destroyed object, which compares equal to null in Unity anyway. The header comment and the comments in StartTutorial, TutorialDidHide and TutorialDidFinish need rewording so they describe the checkpoint lookup, the guarded chain and the broader teardown.

One edge case stays open on purpose. If an entry's hide finishes after a stop and a quick restart, the stale TutorialDidHide would advance the new run, because the guard only checks IsRunning and not which entry is hiding. I avoid comparing t.gameObject with CurrentTutorial, since touching a destroyed component's gameObject throws in Unity, and the entry probably drives its hide from its own object, which the stop destroys. A skip raised from inside an OnTutorialDidHide handler now works cleanly: TutorialDidHide calls NextTutorial after the event, finds IsRunning false and returns.

Tests should pin these cases down. Starting a five-entry file at index 2 with checkpoints at 0 and 3 shows entry 0, and at index 4 shows entry 3. Skipping raises OnTutorialDidSkip and then OnTutorialDidFinish, each once, with the on-screen entry, and clears GameSave.IsTutorial. A TutorialDidHide after a skip raises its event but shows nothing and does not finish again. StopTutorial followed by ResumeTutorial shows the last checkpoint again with IsTutorial unchanged. ResumeTutorial returns false after a natural finish and while running. NextTutorial called twice after a finish raises no second finish.

@@ -5,6 +5,8 @@
  * without it reuses the previous instance with new data. Entries call back through the
  * TutorialWill/Did methods, which raise the static events. TutorialDidHide advances to the next
  * index, and running past the last entry finishes the tutorial and destroys the current object.
+ * A running tutorial can also be skipped, which finishes it at once, or stopped, which removes
+ * its object but keeps the tutorial name and the last checkpoint so it can be resumed later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         public static event TutorialEventDelegate OnTutorialDidHide;
         public static event TutorialEventDelegate OnTutorialButtonOnClick;
         public static event TutorialEventDelegate OnTutorialDidFinish;
+        public static event TutorialEventDelegate OnTutorialDidSkip;
 
         /// <summary>
         /// Parsed entries for the running tutorial. They are replaced on each StartTutorial.
@@ -41,12 +44,27 @@
         }
         public int CurrentTutorialIndex {get; private set;}
         public GameObject CurrentTutorial { get; private set;}
+        /// <summary>
+        /// True from StartTutorial until the tutorial finishes, is skipped or is stopped.
+        /// </summary>
+        public bool IsRunning { get; private set;}
+        /// <summary>
+        /// Resources path of the tutorial last started. Kept after StopTutorial so it can be
+        /// resumed, and cleared when the tutorial finishes.
+        /// </summary>
+        public string CurrentTutorialName { get; private set;}
+        /// <summary>
+        /// Index of the last shown entry that loads its own prefab. Resuming starts from here.
+        /// </summary>
+        public int LastCheckPointIndex { get; private set;}
 
         protected override void Awake()
         {
             base.Awake();
             tutorialEntriesData = new List<JSONNode>();
             CurrentTutorialIndex = 0;
+            LastCheckPointIndex = 0;
+            IsRunning = false;
         }
 
         protected virtual void InitTutorialEntries(string data)
@@ -62,17 +80,52 @@
 
         public virtual void StartTutorial(string tutorialConfigFileName, int index = 0)
         {
+            // A tutorial that is still running is removed first, without the finish event, so
+            // its object is neither reused nor left on the canvas.
+            if (IsRunning)
+            {
+                ClearCurrentTutorial();
+            }
+
             // The name is a path inside a Resources folder, without the file extension.
             TextAsset tutorialConfigs = Resources.Load(tutorialConfigFileName) as TextAsset;
             InitTutorialEntries(tutorialConfigs.text);
-            // A start index other than 0 should point at an entry with a prefab name (see
-            // CheckIsCheckPoint), because other entries need an instance that is already loaded.
-            CurrentTutorialIndex = index;
+            CurrentTutorialName = tutorialConfigFileName;
+            // Entries without a prefab name need an instance that is already loaded, so the start
+            // index moves back to the nearest checkpoint at or before it (see CheckIsCheckPoint).
+            CurrentTutorialIndex = FindCheckPoint(index);
+            LastCheckPointIndex = CurrentTutorialIndex;
+            IsRunning = true;
             PrepareTutorial();
         }
 
+        protected virtual int FindCheckPoint(int index)
+        {
+            // An index past the last entry is kept, so the tutorial finishes at once as before.
+            if (index >= tutorialEntriesData.Count)
+            {
+                return index;
+            }
+
+            for (int i = index; i > 0; i--)
+            {
+                if (CheckIsCheckPoint(i))
+                {
+                    return i;
+                }
+            }
+            // Nothing later than the first entry loads a prefab, so the tutorial starts there.
+            return 0;
+        }
+
         public virtual void NextTutorial()
         {
+            // After a finish, skip or stop there is nothing to advance.
+            if (!IsRunning)
+            {
+                return;
+            }
+
             CurrentTutorialIndex++;
             PrepareTutorial();
         }
@@ -115,6 +168,7 @@
                 t.transform.SetParent(TargetCanvasTransform, false);
                 entry = t.GetComponent<TutorialEntry>();
                 previousTutorial = t;
+                LastCheckPointIndex = index;
             } else if (previousTutorial != null)
             {
                 entry = previousTutorial.GetComponent<TutorialEntry>();
@@ -160,7 +214,8 @@
                 OnTutorialDidHide(t);
             }
 
-            // Every hide moves on, so each step chains into the next through its own hide.
+            // Every hide moves on while the tutorial runs, so each step chains into the next
+            // through its own hide. A late hide after a skip or stop does not restart the chain.
             NextTutorial();
         }
 
@@ -182,8 +237,74 @@
                 OnTutorialDidFinish(t);
             }
 
-            // Destroys the object of the last shown entry, set in ShowTutorial.
-            Destroy(CurrentTutorial);
+            // Destroys the object of the last shown entry and ends the run, so the finished
+            // tutorial cannot be advanced or resumed.
+            ClearCurrentTutorial();
+            CurrentTutorialName = null;
+            LastCheckPointIndex = 0;
+        }
+
+        /// <summary>
+        /// Ends the running tutorial at once, as if its last entry had been hidden. Listeners get
+        /// OnTutorialDidSkip and then OnTutorialDidFinish with the entry that was on screen.
+        /// </summary>
+        public virtual void SkipTutorial()
+        {
+            if (!IsRunning)
+            {
+                return;
+            }
+
+            TutorialEntry entry = CurrentTutorial != null ? CurrentTutorial.GetComponent<TutorialEntry>() : null;
+            if (OnTutorialDidSkip != null) {
+                OnTutorialDidSkip(entry);
+            }
+
+            TutorialDidFinish(entry);
+        }
+
+        /// <summary>
+        /// Removes the running tutorial without finishing it. GameSave.IsTutorial, the tutorial
+        /// name and the last checkpoint stay, so ResumeTutorial can show it again later.
+        /// </summary>
+        public virtual void StopTutorial()
+        {
+            if (!IsRunning)
+            {
+                return;
+            }
+
+            ClearCurrentTutorial();
+        }
+
+        /// <summary>
+        /// Starts the last stopped tutorial again from its last checkpoint. Returns false when
+        /// one is still running or there is nothing to resume.
+        /// </summary>
+        public virtual bool ResumeTutorial()
+        {
+            if (IsRunning || string.IsNullOrEmpty(CurrentTutorialName))
+            {
+                return false;
+            }
+
+            StartTutorial(CurrentTutorialName, LastCheckPointIndex);
+            return true;
+        }
+
+        protected virtual void ClearCurrentTutorial()
+        {
+            IsRunning = false;
+            if (previousTutorial != null && previousTutorial != CurrentTutorial)
+            {
+                Destroy(previousTutorial);
+            }
+            if (CurrentTutorial != null)
+            {
+                Destroy(CurrentTutorial);
+            }
+            previousTutorial = null;
+            CurrentTutorial = null;
         }
     }
 }
